When the channel check rejects a channel, the error only says that the number is too high. It should also say which channel was refused and the highest one the oscilloscope allows, so that a user with several channels configured knows what to correct.

Both rejection branches show the same fixed sentence: the selected channel number is larger than the number available, please select a lower one. At that point the code holds the rejected text in strChan and knows the limit it has just compared against, but neither reaches the user. Someone whose step covers several channels has to guess which one failed and how far down to go.

The limit differs between the branches, and that shapes the solution. In the first one a maxChan of "0" or "3" leads to a comparison with 2, so printing maxChan there would be misleading: it would claim 0 or 3 channels while the check enforces 2. In the other branch maxChan is itself the limit. I therefore let each branch pass the limit it really applies to one small private method that builds the text, which also keeps the wording from drifting between the two. Showing the whole strChan is better than showing the compared digit, because only its last character is compared and "CHAN5" is easier to recognise than "5". I trim it, since an entry could carry a leading space.

With strChan "CHAN5" and maxChan "4" in the second branch, the present text names neither value. The new text keeps both existing sentences and then adds "Selected channel: CHAN5" and "Highest channel available: 4". With strChan "CHAN3" and maxChan "0" in the first branch, the added limit reads 2, not 0. "CHAN4" against "4" still passes without a message.

The comparisons, the dialog title, the CancelTests call and the true return stay as they are. Each branch returns at its first rejection, so the message names one channel; gathering every bad one would mean postponing the cancel, which is more than this needs. A test should pin down the text in both branches, above all that the first reports 2 when maxChan is "3".

@@ -44,7 +44,7 @@
                         {
                             if (Convert.ToInt32(strChan.Substring(strChan.Length - 1, 1)) > 2)
                             {
-                                UserMsg.Tell("Channel number selected is larger than number of available channels on the oscilloscope! \nPlease select a lower channel number.", "Invalid Channel Selected", UserMsg.EMsgType.Error);
+                                UserMsg.Tell(GetInvalidChannelMessage(strChan, "2"), "Invalid Channel Selected", UserMsg.EMsgType.Error);
                                 CancelTests();
                                 return true; //CPR-35001: Let's it pass to the syntax check, and then cancel rather than cancel the remaining test. Otherwise it will show syntax check.
                             }
@@ -56,7 +56,7 @@
                         // fails and channel 4 passes.
                         if (Convert.ToInt32(strChan.Substring(strChan.Length - 1, 1)) > Convert.ToInt32(maxChan))
                         {
-                            UserMsg.Tell("Channel number selected is larger than number of available channels on the oscilloscope! \nPlease select a lower channel number.", "Invalid Channel Selected", UserMsg.EMsgType.Error);
+                            UserMsg.Tell(GetInvalidChannelMessage(strChan, maxChan), "Invalid Channel Selected", UserMsg.EMsgType.Error);
                             CancelTests();
                             return true;
                         }
@@ -72,5 +72,15 @@
             }
             return true;
         }
+
+        // Builds the text shown when a channel is rejected. The limit is the one the channel was
+        // actually checked against, which is not always the count read from the instrument.
+        private static string GetInvalidChannelMessage(string channel, string limit)
+        {
+            return "Channel number selected is larger than number of available channels on the oscilloscope! "
+                + "\nPlease select a lower channel number."
+                + "\n\nSelected channel: " + channel.Trim()
+                + "\nHighest channel available: " + limit;
+        }
     }
 }
